A cursor update is tied to the model that exists when the task is called. The returned Mono is lazy, but only the work waits for subscription. If the cursor moves between the call and the subscription, or the Mono is retried or repeated, the update still runs for the old model. Callers should also be able to give the task a way to obtain the model, which is asked afresh on every subscription, so the update reflects the cursor as it is then. Passing a model directly must keep working exactly as today.

The Mono that runTask returns is built with Mono.defer around a ModelSupplier and then mapped through an UpdateCursorFunction. The deferral holds back the call to aezr, but not the choice of model. ModelSupplier stores the updateCursorModel it is constructed with, and its get passes that same reference to aezr every time. So the laziness covers the work and not the input, and for a cursor the input is the part most likely to go out of date.

The header comment hides this a little. It says that runTask waits until subscription to obtain the model, which reads as if the model were looked up late. In fact the caller has already handed it over, and only the pass through aezr is late. I want that wording to be accurate whatever else happens, because someone relying on it would expect behaviour that the code does not have.

Take a caller that holds model A when it calls runTask and has moved on to model B before anything subscribes. Today aezr receives A, and the update runs for a position that has been left behind. With a source that returns whichever model is current, the subscription asks the source, gets B, and aezr receives B. The second example is a retry: the first subscription happens while A is current and fails, and the second happens once B is current. Today both attempts work from A; with a source the first works from A and the second from B.

A caller could get this already by wrapping its own Mono.defer around a call to runTask. That works, but each caller has to know that the model is fixed at call time, and the present comment suggests otherwise. Putting it on the task gives the behaviour one place and one description. I prefer that to changing ModelSupplier so that it holds a source: the direct path would then need a second wrapper just to return a constant, and code that is fine today would change for no gain.

I give the new entry point its own name, runTaskFrom, and do not add another runTask overload. A third overload taking a Supplier would make a literal null argument ambiguous between the model and the source. It would also give a Supplier passed to runTask two meanings depending on its static type, since runTask(object) casts whatever it gets to UpdateCursorModel and fails on anything else. A separate name leaves all existing calls resolving as they do now. The interview job creates this task with a plain parameterless constructor, so I keep the source as a method argument and add no constructor.

The body can stay very small. A new CurrentModelSupplier holds the task and the source, and its get passes the result of modelSource.get() to runTask. That result is typed as object, so the call goes to runTask(object), which does the cast and forwards to the typed method. The same steps then run, with no second copy of the aezr and updateCursor chain to keep aligned. A subclass that overrides the typed runTask is respected too. The price is one deferred Mono inside another, which is negligible here.

Errors deserve a precise description. When runTask(object) is called directly with a string, the cast fails right there in the call. When a source returns a string, the same cast fails inside the outer defer, so the subscriber receives an error signal and building the Mono succeeds. An exception thrown by the source itself travels the same way. A source that returns null gets no special treatment: null passes the cast and reaches aezr, just as it does when a null model is given to runTask, and what happens next depends on aezr, which I still have to check.

A test should use a counting source and assert that it is not asked while the Mono is being built, that it is asked exactly once per subscription, and that two subscriptions with different current models each work from their own. It should also check that a source that throws and a source of the wrong type both arrive as error signals. For the direct path, a test should confirm that two subscriptions still work from the one model given at the call.

@@ -1,8 +1,10 @@
 /*
  * Runs a cursor update for an UpdateCursorModel and returns it as a lazy Mono of UeData. runTask
- * waits until subscription to obtain the model through ModelSupplier. UpdateCursorFunction then
- * casts that model and calls updateCursor on this task. runTask(Object) casts the untyped argument
- * and forwards it to the typed overload.
+ * keeps the model it is given and waits until subscription to pass it through ModelSupplier.
+ * UpdateCursorFunction then casts the supplied model and calls updateCursor on this task.
+ * runTask(Object) casts the untyped argument and forwards it to the typed overload. runTaskFrom
+ * takes a source instead of a model and asks it for the current model on every subscription,
+ * through CurrentModelSupplier, before running the same steps.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,7 +25,8 @@
         { 
             // Nothing runs when the Mono is built. Each subscription calls aezr once, and the
             // mapped result, or any exception thrown, is delivered to that subscriber as a value
-            // or an error signal.
+            // or an error signal. The model is fixed by this call, so every subscription works from
+            // the same instance; runTaskFrom is for callers whose model may change before then.
             return reactor.core.publisher.Mono.defer((java.util.function.Supplier)new global::com.intuit.lorlaro.interview.task.impl.UpdateCursorTask.ModelSupplier(updateCursorModel)).map((java.util.function.Function)new global::com.intuit.lorlaro.interview.task.impl.UpdateCursorTask.UpdateCursorFunction(this));
         }
         
@@ -37,6 +40,18 @@
         [LineNumberTable(12)]
         public virtual global::reactor.core.publisher.Mono runTask(object obj)
             => runTask((global::com.intuit.lorlaro.interview.model.UpdateCursorModel) obj);
+        
+        /// <summary>
+        /// Runs the cursor update for the model that the source gives at subscription time. Each
+        /// subscription asks the source once, so a retried or repeated Mono works from the model
+        /// that is current then. The source must give an UpdateCursorModel; a value of any other
+        /// type fails the cast, and that failure, like an exception thrown by the source, reaches
+        /// the subscriber as an error signal.
+        /// </summary>
+        public virtual global::reactor.core.publisher.Mono runTaskFrom(global::java.util.function.Supplier modelSource)
+        {
+            return reactor.core.publisher.Mono.defer((java.util.function.Supplier)new CurrentModelSupplier(this, modelSource));
+        }
         
         [SpecialName]
         private sealed class ModelSupplier : global::java.util.function.Supplier
@@ -52,6 +67,25 @@
                 => global::com.intuit.lorlaro.interview.task.impl.UpdateCursorTask.aezr(updateCursorModel);
             
             private readonly global::com.intuit.lorlaro.interview.model.UpdateCursorModel updateCursorModel;
+        }
+        
+        [SpecialName]
+        private sealed class CurrentModelSupplier : global::java.util.function.Supplier
+        {
+            internal CurrentModelSupplier(UpdateCursorTask updateCursorTask, global::java.util.function.Supplier modelSource)
+            {
+                task = updateCursorTask;
+                this.modelSource = modelSource;
+            }
+            /// <summary>
+            /// Asks the source for its current model and returns the Mono that runTask builds for
+            /// it. The untyped overload is used, so the cast happens there.
+            /// </summary>
+            public object get()
+                => task.runTask(modelSource.get());
+            
+            private readonly UpdateCursorTask task;
+            private readonly global::java.util.function.Supplier modelSource;
         }
         
         [SpecialName]
